The broker's teardown and usage-flush limits are hard-coded: disposing a session waits up to 2 seconds for the stop request and then up to 15 seconds for the helper to exit, and a usage flush gives up after 2 seconds. Because a new tunnel session first tears down the previous one, a restart can stall for about 17 seconds. The host has no way to tune this for its own shutdown or node-switching needs. The host should be able to set these budgets once per broker, with today's values as the defaults. Zero should be allowed to skip the stop request. Invalid values should be rejected up front.

Today each Session tears itself down in Cleanup with two literal budgets. It cancels Lifetime, then creates a CancellationTokenSource of TimeSpan.FromSeconds(2) around the "stop" write. It disposes the pipe. Finally it waits on WaitForExitAsync under a TimeSpan.FromSeconds(15) source. FlushProcessUsage works the same way with its own literal TimeSpan.FromSeconds(2), which covers the gate wait, the write and the PROCESS_USAGE_FLUSHED reply. None of these numbers can be reached from outside the class.

This matters because Run starts by awaiting DisposeAsync on the previous session. The comment there already admits this can take about 17 seconds, which is 2 for the stop plus 15 for the drain. A host that restarts a tunnel, or that closes its window while a helper is slow to exit, is stuck with that bound. The host constructs the broker with a plain parameterless new() and currently has nothing to pass.

I want the three budgets to become construction-time settings of the broker. The defaults stay exactly as they are now, so the existing new() call keeps 2, 15 and 2 seconds. I considered making them arguments of Run, since Run already has a long optional tail. That would split the setting in two places, though. FlushProcessUsage is not called through Run, DisposeAsync can also be called outside it, and the disposal that matters most is the one a later Run performs on an earlier generation. A per-broker setting avoids the question of which call's value applies to which session.

Each Session still owns its own cleanup, so it needs the stop and drain values. I pass them into the Session constructor next to the token and keep them in private readonly fields. The broker's fields are readonly too, so the values cannot differ between generations. Copying them into the session still keeps Cleanup self-contained and keeps it from reaching back into the broker. Cleanup then builds its two CancellationTokenSource instances from those fields instead of the literals. FlushProcessUsage builds its source from the broker's flush field.

For the constructor I keep an explicit parameterless one chained to the new one with three nulls, so anything that relies on a parameterless constructor still finds it. The new constructor takes three optional nullable TimeSpan values. Null means "use the default", and a private helper resolves each value and checks it. With both constructors present, a bare new() binds to the parameterless one, because it needs no omitted optional arguments. A call that names one budget binds to the optional one.

Validation needs care because CancellationTokenSource has its own limits. It rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds. I reject every negative value, including Timeout.InfiniteTimeSpan. An infinite drain would let Run hang forever waiting for an elevated helper, and that is the opposite of what this setting is for. The upper bound is TimeSpan.FromMilliseconds(int.MaxValue), so the source constructor can never throw later during disposal. Disposal must not throw, since it runs in Run's finally. I use ArgumentOutOfRangeException.ThrowIfLessThan and ThrowIfGreaterThan, which work for TimeSpan because it implements IComparable<TimeSpan>. The parameter name is passed through, so the exception names the offending argument.

Zero needs a definite meaning for each budget. For the stop budget, zero means no stop command is sent at all. I make that an explicit check before the pipe test rather than relying on how PipeProtocol.Write reacts to an already-cancelled token, which I would otherwise still have to check. The pipe is then disposed right away, which the worker probably sees as a broken pipe.

For the drain budget, zero means the exit wait is cancelled immediately. The existing finally already records ExitCode whenever HasExited is true, so a helper that has already exited still produces WORKER_EXIT. One that has not exited sets DrainTimedOut, and Run traces that as WORKER_DRAIN TIMEOUT. Run checks WorkerExit before DrainTimedOut, so an exited worker is never misreported even if the cancelled wait also throws.

For the flush budget, zero would make every flush fail at the gate wait, which is useless rather than a choice anyone would make. So the flush budget must be strictly positive, and the helper takes a flag for whether zero is allowed.

Some comments become false and must be mended. The file header says disposal "always ends with a stop request", which no longer holds with a zero stop budget, so it now names that exception and notes that the budgets are fixed per broker. The DrainTimedOut summary speaks of "the 15 second drain window". The Cleanup comments name 2 and 15 seconds. The comment in Run cites about 17 seconds. The FlushProcessUsage comment speaks of "One 2 second budget". Each is reworded in terms of the configured budget, and the defaults are stated once on the constructor.

Here is an example. With new TunnelBroker(), behaviour is unchanged. A Run that replaces a session whose helper never exits waits up to 2 seconds on the stop write and then 15 on the drain, records WORKER_DRAIN TIMEOUT, and only then checks ct and starts the new helper. With new TunnelBroker(stopTimeout: TimeSpan.FromSeconds(1), drainTimeout: TimeSpan.FromSeconds(4)), the same replacement waits at most 1 plus 4, so 5 seconds, before the new generation starts. With stopTimeout: TimeSpan.Zero, no stop is written and the pipe closes at once.

A second example is new TunnelBroker(flushTimeout: TimeSpan.Zero). It throws ArgumentOutOfRangeException naming flushTimeout at construction, instead of producing a broker whose flushes all silently give up. drainTimeout: TimeSpan.FromSeconds(-1) throws in the same way, naming drainTimeout.

Nothing else moves. The 60 second startup budget in AuthenticateWorker is part of connection, not teardown, so it stays literal. The order of cancel, stop, pipe dispose and exit wait is unchanged, and so are the caught exception types. The trace codes are the same, and the wire messages are untouched, so the helper's protocol does not change. The pipe name, the elevation arguments and the ticket handling are also outside this change.

Tests should pin down several things. The parameterless and all-default constructions keep the 2, 15 and 2 second behaviour. Negative values, the infinite span, values above int.MaxValue milliseconds, and a zero flush budget each throw ArgumentOutOfRangeException carrying the right parameter name. With a zero stop budget, no "stop" message reaches the pipe. With a short drain budget against a helper stand-in that never exits, Run completes within roughly that budget and reports the drain timeout. With a short flush budget and no PROCESS_USAGE_FLUSHED reply, FlushProcessUsage returns quietly after about that long and releases its gate, so a second flush can enter.

@@ -5,8 +5,9 @@
  * methods act on whichever session is in current, if one exists: they send commands through the
  * shared Writing semaphore, and some wait for ticketed replies that Run's read loop completes.
  * Only the session whose plan and rules have been sent accepts usage and automatic-mode messages.
- * Disposal is shared and idempotent, so it always ends with a stop request and a bounded wait for
- * the helper to exit.
+ * Disposal is shared and idempotent, so it always ends with a stop request, unless the stop budget
+ * is zero, and a bounded wait for the helper to exit. The stop, drain and usage-flush budgets are
+ * fixed per broker when it is constructed.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -53,19 +54,27 @@
         public Process? Worker;
         public int? WorkerExit;
         /// <summary>
-        /// Set when the worker did not exit within the 15 second drain window, so Run can trace the
-        /// drain timeout instead of an exit code.
+        /// Set when the worker did not exit within the drain window, so Run can trace the drain
+        /// timeout instead of an exit code.
         /// </summary>
         public bool DrainTimedOut;
         private Task? disposal;
         private readonly object gate;
-
-        public Session(CancellationToken ct) {
+        /// <summary>
+        /// Teardown budgets copied from the broker when the session is created, so Cleanup does
+        /// not need to reach back into the broker.
+        /// </summary>
+        private readonly TimeSpan stopTimeout;
+        private readonly TimeSpan drainTimeout;
+
+        public Session(CancellationToken ct, TimeSpan stopTimeout, TimeSpan drainTimeout) {
             Lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct);
             Writing = new SemaphoreSlim(1);
             UsageFlushGate = new SemaphoreSlim(1);
             Checks = new();
             gate = new();
+            this.stopTimeout = stopTimeout;
+            this.drainTimeout = drainTimeout;
         }
 
         /// Idempotent: every caller awaits the same cleanup.
@@ -79,18 +88,20 @@
             // Cancelling first aborts every pending read, write and waiter that is linked to the
             // session before the pipe goes away.
             Lifetime.Cancel();
-            // A stop command is sent only while the pipe is connected, and only for up to 2
-            // seconds; failures are ignored so that disposal always continues.
-            if (Pipe is { IsConnected: true } stream) try {
-                using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            // A stop command is sent only while the pipe is connected, and only for up to the stop
+            // budget; a zero budget skips it, and failures are ignored so that disposal always
+            // continues.
+            if (stopTimeout > TimeSpan.Zero && Pipe is { IsConnected: true } stream) try {
+                using var stop = new CancellationTokenSource(stopTimeout);
                 await PipeProtocol.Write(stream, "stop", Writing, stop.Token);
             } catch (Exception exception) when (exception is IOException
                 or OperationCanceledException or ObjectDisposedException) { }
             Pipe?.Dispose();
-            // The worker gets up to 15 seconds to exit. Its exit code is kept only if it has
-            // actually exited, and the Process is disposed in every case.
+            // The worker gets up to the drain budget to exit; with a zero budget only an exit that
+            // has already happened counts. Its exit code is kept only if it has actually exited,
+            // and the Process is disposed in every case.
             if (Worker is { } process) try {
-                using var exit = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                using var exit = new CancellationTokenSource(drainTimeout);
                 await process.WaitForExitAsync(exit.Token);
             } catch (OperationCanceledException) {
                 DrainTimedOut = true;
@@ -102,6 +113,36 @@
     }
 
     private Session? current;
+    private readonly TimeSpan stopTimeout;
+    private readonly TimeSpan drainTimeout;
+    private readonly TimeSpan flushTimeout;
+
+    /// Creates a broker with the default budgets: 2 seconds for the stop request, 15 seconds for
+    /// the worker to exit and 2 seconds for a usage flush.
+    public TunnelBroker() : this(null, null, null) { }
+
+    /// <summary>
+    /// Creates a broker with custom teardown and flush budgets; a null argument keeps its default.
+    /// A zero stop budget skips the stop request and a zero drain budget does not wait for the
+    /// worker to exit. The flush budget must be positive, and no budget may be negative or longer
+    /// than int.MaxValue milliseconds.
+    /// </summary>
+    public TunnelBroker(TimeSpan? stopTimeout = null, TimeSpan? drainTimeout = null,
+        TimeSpan? flushTimeout = null) {
+        this.stopTimeout = Budget(stopTimeout, TimeSpan.FromSeconds(2), true, nameof(stopTimeout));
+        this.drainTimeout = Budget(drainTimeout, TimeSpan.FromSeconds(15), true, nameof(drainTimeout));
+        this.flushTimeout = Budget(flushTimeout, TimeSpan.FromSeconds(2), false, nameof(flushTimeout));
+    }
+
+    /// Resolves one budget, rejecting values a CancellationTokenSource would refuse later during
+    /// disposal, and the infinite span, which would let teardown hang forever.
+    private static TimeSpan Budget(TimeSpan? value, TimeSpan fallback, bool allowZero, string name) {
+        if (value is not { } budget) return fallback;
+        if (allowZero) ArgumentOutOfRangeException.ThrowIfLessThan(budget, TimeSpan.Zero, name);
+        else ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(budget, TimeSpan.Zero, name);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(budget, TimeSpan.FromMilliseconds(int.MaxValue), name);
+        return budget;
+    }
 
     /// Windows adapter LUID of the current session; 0 when no session runs.
     public ulong DiagnosticAdapterLuid {
@@ -170,9 +211,10 @@
         Func<CancellationToken, Task>? beforeConnected, bool onDemand, bool automatic = false) {
         ct.ThrowIfCancellationRequested();
         await DisposeAsync();
-        // Checked again because disposing the previous session can take up to about 17 seconds.
+        // Checked again because disposing the previous session can take up to the stop and drain
+        // budgets combined, about 17 seconds with the defaults.
         ct.ThrowIfCancellationRequested();
-        var instance = new Session(ct);
+        var instance = new Session(ct, stopTimeout, drainTimeout);
         current = instance;
         var stop = instance.Lifetime.Token;
         var tracer = diagnostic is null ? null : new ConnectionTrace(traceId, node, diagnostic);
@@ -404,9 +446,9 @@
     public async Task FlushProcessUsage() {
         var session = current;
         if (session is null || session.Lifetime.IsCancellationRequested || !session.UsageReady) return;
-        // One 2 second budget covers the gate wait, the write and the worker's reply; on timeout
-        // the flush is silently given up.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        // One flush budget covers the gate wait, the write and the worker's reply; on timeout the
+        // flush is silently given up.
+        using var timeout = new CancellationTokenSource(flushTimeout);
         var entered = false;
         try {
             if (session.Pipe is not { IsConnected: true } pipe) return;
